Loading a sound embedded in an assembly fails when the same sound is already open. LoadEmbeddedResource always writes its temporary copy to the same path, so a second load, in this process or in another running instance, tries to overwrite a file that a player still holds and ends in an IOException instead of a player. Loading the same embedded media again should work however many players have it open, including when two loads run at once in one process. Temporary copies should not pile up with every load, and genuine file errors must still reach the caller.

LoadEmbeddedResource exists because MediaPlayer opens URIs only, so the embedded stream has to become a file first. The path of that file is built from the temp directory, the assembly name, the namespace and the media file name, and nothing else. Every load of one resource therefore lands on one path, and File.Create on that path asks for exclusive write access and truncates whatever is there.

That is fine for the first load and wrong for the next one. A MediaPlayer normally keeps its source file open until it is closed, so while the first player lives, File.Create meets a sharing violation and throws IOException. AudioPlayer keeps the returned player in its m_player, so two AudioPlayer objects on the same embedded sound are enough to reach this. The path contains nothing specific to the process either, so two instances of the program can collide in the same way.

Take an assembly Demo, the namespace Demo.Sounds and the file ring.wav. Today both the first and the second load go to Demo.Demo.Sounds.ring.wav in the temp directory, and the second one throws while the first player holds it. With the new naming the first load still uses that name, and the second finds it busy and goes to Demo.Demo.Sounds.1.ring.wav. A third, with both still open, gets number 2. The number sits in front of the media file name so that the extension stays at the end, since the media stack may well look at it when choosing how to read the file.

The obvious alternative is a fresh random name for each load. It avoids the collision but leaves a new file behind every time, and this class has no good moment to delete one: the player goes back to the caller, and nothing in this method learns when it is closed. Trying names in order and taking the first that can be created reuses a copy as soon as its player lets go, so the number of files follows the largest number open at once rather than the number of loads. Reusing an existing busy copy without rewriting it would be another route, but then a copy left over from an older build of the assembly could be played, which the present rewriting avoids.

Relying on the sharing violation alone leaves a gap. The write stream has to be closed before the player opens the file, and between those two moments nothing holds it. Another thread loading the same resource could then truncate the copy just as it is being handed over. I close that gap with a set of the names currently being loaded: a name is claimed before its file is created and released once LoadFromFile has returned, when a successfully opened player should hold the file itself.

A single lock around the whole method would look simpler, but I do not want it. LoadFromFile probably has to run work on the players' dispatcher thread and wait for it. If that thread were itself waiting for the lock in another load, neither could go on. The lock I use covers only adding and removing a name in the set, never file access or waiting, so it cannot tie the two threads together.

The error path needs care, because not every IOException means that the copy is in use. A missing temp directory also raises one, and moving on to the next number would then loop forever. So the search continues only when the failure is an IOException and the file is actually there; anything else is rethrown as it was. The search also ends when existing files are unusable for some other I/O reason, because it reaches a name that does not exist yet, and a failure there is passed on. A failed creation gives its claim back, and a failure while copying the resource releases it in the finally block, so a bad load cannot block a name for the rest of the process. If creation itself fails, the file name is still null there, and removing null from the set does nothing.

Two limits remain. The set is known only within one process, so between processes the short moment from closing the copy to the player opening it is still unprotected, although the ordinary case of a copy already in use elsewhere is handled. And a player that is still opening when LoadFromFile returns no longer has its name claimed. The signature is unchanged, and a load that finds the plain name free writes the same path as before.

A test should load one embedded sound twice without closing the first player and check that both players have a known duration. A second should close the players, load again and check that no further numbered file appears. A third should hold the plain-named file open with a FileStream, standing in for another process, and expect the load to succeed. It is also worth checking that a missing temp directory still raises its exception rather than hanging.

@@ -2,6 +2,7 @@
 // WPF dispatcher, so a file opens and plays while the UI thread waits (WaveDisplay sleeps a second before it plays).
 // FyceHtrOxU (the obfuscated name AudioPlayer calls) runs an action on that thread and waits for it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +18,10 @@
         public static MediaPlayerHost Instance { get { return instance.Value; } }
 
         private readonly Dispatcher dispatcher;
+
+        // The temporary copies being written or handed to their player: until the player has the file open, nothing else keeps
+        // another load from overwriting it. Locked only to change the set, never while a file loads.
+        private readonly HashSet<string> copiesLoading = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private MediaPlayerHost()
         {
@@ -65,16 +70,48 @@
         }
 
         /// <summary>A player of the media file embedded in the assembly as "namespace.file" (copied to a temporary file:
-        /// MediaPlayer opens URIs only).</summary>
+        /// MediaPlayer opens URIs only). The same media can be loaded again while other players have it open.</summary>
         public MediaPlayer LoadEmbeddedResource(Assembly assembly, string assemblyNamespace, string mediaFile)
         {
-            string fileName = Path.Combine(Path.GetTempPath(), assembly.GetName().Name + "." + assemblyNamespace + "." + mediaFile);
-            using (Stream resource = assembly.GetManifestResourceStream(assemblyNamespace + "." + mediaFile))
-            using (Stream file = File.Create(fileName))
+            string fileName = null;
+            try
             {
-                resource.CopyTo(file);
+                using (Stream resource = assembly.GetManifestResourceStream(assemblyNamespace + "." + mediaFile))
+                using (FileStream file = CreateCopyFile(assembly.GetName().Name + "." + assemblyNamespace + ".", mediaFile))
+                {
+                    fileName = file.Name;
+                    resource.CopyTo(file);
+                }
+                return LoadFromFile(fileName);
             }
-            return LoadFromFile(fileName);
+            finally
+            {
+                lock (copiesLoading) copiesLoading.Remove(fileName);
+            }
+        }
+
+        /// <summary>Creates the first temporary file that is not in use: prefix + mediaFile, then with a number between them.
+        /// Its name stays in copiesLoading until the caller removes it.</summary>
+        private FileStream CreateCopyFile(string prefix, string mediaFile)
+        {
+            for (int number = 0; ; number++)
+            {
+                string fileName = Path.Combine(Path.GetTempPath(), prefix + (number == 0 ? "" : number + ".") + mediaFile);
+                lock (copiesLoading)
+                {
+                    if (!copiesLoading.Add(fileName)) continue;
+                }
+                try
+                {
+                    return File.Create(fileName);
+                }
+                catch (Exception ex)
+                {
+                    lock (copiesLoading) copiesLoading.Remove(fileName);
+                    // Only a copy that exists (a player has it open) leads to the next number.
+                    if (!(ex is IOException) || !File.Exists(fileName)) throw;
+                }
+            }
         }
     }
 }
